The Diagram class describes a drawing, but its two background colours and the transparent colour of its image come out only as raw integers, and its width and height only as two separate numbers. Any code that draws a diagram or lets a user pick a colour has to convert by hand, and each place can do it differently. Let callers read and set these values directly as System.Drawing colours and a size. Bound screens should refresh when the underlying number changes. The existing integer properties must keep working, and the stored columns must stay exactly as they are.

Diagram keeps its drawing settings as bare numbers. Background_Color, Background_Gradient_End_Color and Image_Transparent_Color are ints, and so are Height and Width. The comment above the colours says outright that nothing in the class converts them to or from Color. The class therefore holds values meant for System.Drawing and leaves every user of it to work out how to turn them into something a brush or a colour picker accepts.

The conversion is short, but it contains a choice. An int can be read as ARGB, as an OLE colour with red and blue swapped, or as RGB with the alpha missing. If one form picks one reading and another form picks a different one, the same row shows different colours. The class that owns the column is the right place to settle this once.

I want typed properties next to the numeric ones, not instead of them. Changing Background_Color itself to Color would break every caller that assigns an int, and it would also change how the library maps the column. So the ints remain the stored truth, and Background_DrawingColor, Background_Gradient_End_DrawingColor, Image_Transparent_DrawingColor and DrawingSize are views over them. The suffix follows the underscore naming of the columns and keeps each pair recognisable.

A value converter on the column would be the other obvious route, but it forces the property type to become Color, which is the break I want to avoid. Extension methods or a separate helper would leave the numbers alone, yet data binding would not find them. Properties on the object serve both code and bound editors.

Because these new properties have setters, XPO would by default treat them as columns to be mapped. Each one needs NonPersistent, otherwise the schema would gain columns or the mapping would fail on types such as Size. That also makes the sentence at the top of the file, that every public property with a setter is a column, no longer quite true, so the header has to state the exception. The price is that the typed properties cannot take part in criteria the database evaluates; queries go on using the int columns.

For the reading of the int I choose ARGB, the form that Color.ToArgb gives and Color.FromArgb takes. Take a diagram whose Background_Color is -65536. Today a caller gets -65536 and nothing else. With the typed property it also gets a Color with alpha 255, red 255, green 0 and blue 0. In the other direction, assigning Color.White to the typed property puts -1 into Background_Color, which is what a caller would otherwise have to compute.

Existing rows are probably ARGB already, since that is the usual way to keep a Color in an int, but this still has to be checked against the code that writes them. A row holding 16711680, red without an alpha byte, would come out fully transparent. I do not want to patch the alpha silently: a colour that really is transparent would then be shown as opaque, and the round trip would no longer return the same number. The comment on the columns therefore states the ARGB reading plainly.

Zero deserves its own treatment. AfterConstruction sets nothing here, so a new diagram has 0 in all three colour columns. Color.FromArgb(0) is a transparent black whose IsEmpty is false, so drawing code could not tell it from a deliberate choice by that test. I map 0 to Color.Empty instead, whose ToArgb is 0 again, so the number survives in both directions and callers can test IsEmpty. The cost is that a deliberately chosen transparent black reads back as empty, which looks the same when drawn.

Named colours lose their name on the way through an int. If a caller assigns Color.Red and reads the property back, it gets the same four channels, but the equality operator on Color also compares the name and reports a difference. That follows from storing an int, and it can surprise someone, so it belongs in the comment on the first typed property along with the advice to compare ToArgb values.

Next come change notifications. If Background_Color is assigned directly, an editor bound to the typed property has no reason to refresh, because the notification names only the int property. SetPropertyValue returns true when the value really changed, so a small private method can call it and then raise OnChanged for the typed name. All five numeric setters go through that method. A listener to the object's changes now sees a second notification after the first, carrying the typed name; when the value is unchanged it sees neither. While a row is being loaded the library suppresses OnChanged, so loading should probably stay as quiet as it is now.

The typed setters assign through the numeric properties and do not touch the fields. This keeps a single path for change tracking: the int is what gets marked as modified and what is written on commit. It also means that assigning a different Color object with the same ARGB value does not mark the diagram as changed.

DrawingSize joins Width and Height in the same way. With Width 800 and Height 600 a caller today reads two ints and builds the Size itself; the new property returns a Size of 800 by 600. Assigning 1024 by 600 then changes only Width, so Width and DrawingSize are announced and Height is not. If both dimensions differ, DrawingSize is announced twice, and at the first announcement it holds the new width with the old height. The second one follows at once with the final value, so I accept that and do not build a batching mechanism for two numbers. Negative dimensions pass through unchecked, just as the two int setters accept them today.

One side effect is worth a look: a grid that builds its columns from all public properties of the object could show the typed ones as extra columns. Whether any screen does this with diagrams has to be checked; where columns are set explicitly, nothing changes.

Tests should pin the round trip for each colour: -65536 reads as opaque red, Color.White stores -1, and 0 reads as Color.Empty and writes back as 0. They should check that DrawingSize follows both dimensions and sets both. They should also check that assigning an int raises the numeric name followed by the typed name, and that assigning the same int again raises nothing. Finally, the class metadata should list the typed properties as non-persistent, because that is what keeps the table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps database tables onto DevExpress XPO persistent classes, one class per table, with each
- * public property that has a setter stored as a column of the same name. Every object belongs to
- * the Session passed to its constructor. Setters go through SetPropertyValue, so the session
+ * public property that has a setter stored as a column of the same name. The exception is a
+ * property marked NonPersistent, which has no column and only presents other columns of its class
+ * in another type. Every object belongs to the Session passed to its constructor. Setters of
+ * stored properties go through SetPropertyValue, so the session
  * records each change and writes it on commit. A reference property marked with Association links
  * to another class, and an XPCollection on that class carrying the same association name lists the
  * back-references. Classes keyed with plain [Key] expect the caller to assign the Id before
@@ -547,21 +549,50 @@
     /// <summary>
     /// Auto-keyed drawing settings for one Proj_Versions: size, background colours stored as ints,
     /// an optional background image with display options, and a resize factor. The Shapes rows that
-    /// reference it form ShapesCollection.
+    /// reference it form ShapesCollection. The *_DrawingColor properties and DrawingSize present the
+    /// int columns as System.Drawing values; they are views over those columns and are not stored
+    /// themselves.
     /// </summary>
     public class Diagram : XPLiteObject {
         /// <summary>
-        /// Colours are kept as int values; nothing in this class converts them to or from Color.
+        /// Colours are kept as int values. The matching *_DrawingColor property reads the int as
+        /// ARGB, the form Color.ToArgb returns, so a number stored without its alpha byte shows up
+        /// there as fully transparent.
         /// </summary>
         int fBackground_Color;
         public int Background_Color {
             get { return fBackground_Color; }
-            set { SetPropertyValue<int>("Background_Color", ref fBackground_Color, value); }
+            set { SetDrawingValue("Background_Color", ref fBackground_Color, value, "Background_DrawingColor"); }
+        }
+        /// <summary>
+        /// Background_Color as a Color, with 0 read as Color.Empty. NonPersistent keeps XPO from
+        /// mapping it to a column, so criteria evaluated by the database must use Background_Color.
+        /// </summary>
+        /// <remarks>
+        /// Only the ARGB number is kept. A named colour such as Color.Red comes back with the same
+        /// channels but without its name, and the == operator of Color then reports a difference;
+        /// compare the ToArgb values instead.
+        /// </remarks>
+        [NonPersistent]
+        public Color Background_DrawingColor {
+            get { return ToDrawingColor(fBackground_Color); }
+            // Assigning the int property keeps change tracking on the stored column.
+            set { Background_Color = value.ToArgb(); }
         }
         int fBackground_Gradient_End_Color;
         public int Background_Gradient_End_Color {
             get { return fBackground_Gradient_End_Color; }
-            set { SetPropertyValue<int>("Background_Gradient_End_Color", ref fBackground_Gradient_End_Color, value); }
+            set { SetDrawingValue("Background_Gradient_End_Color", ref fBackground_Gradient_End_Color, value, "Background_Gradient_End_DrawingColor"); }
+        }
+        /// <summary>
+        /// Background_Gradient_End_Color as a Color, converted in the same way as
+        /// Background_DrawingColor. It is Color.Empty while the column holds 0, as it does on a new
+        /// object.
+        /// </summary>
+        [NonPersistent]
+        public Color Background_Gradient_End_DrawingColor {
+            get { return ToDrawingColor(fBackground_Gradient_End_Color); }
+            set { Background_Gradient_End_Color = value.ToArgb(); }
         }
         string fBackground_Image_File_Name;
         [Size(255)]
@@ -578,7 +609,7 @@
         int fHeight;
         public int Height {
             get { return fHeight; }
-            set { SetPropertyValue<int>("Height", ref fHeight, value); }
+            set { SetDrawingValue("Height", ref fHeight, value, "DrawingSize"); }
         }
         int fId;
         [Key(true)]
@@ -631,7 +662,17 @@
         int fImage_Transparent_Color;
         public int Image_Transparent_Color {
             get { return fImage_Transparent_Color; }
-            set { SetPropertyValue<int>("Image_Transparent_Color", ref fImage_Transparent_Color, value); }
+            set { SetDrawingValue("Image_Transparent_Color", ref fImage_Transparent_Color, value, "Image_Transparent_DrawingColor"); }
+        }
+        /// <summary>
+        /// Image_Transparent_Color as a Color, converted in the same way as
+        /// Background_DrawingColor. Color.Empty means that the column holds 0, so callers can test
+        /// IsEmpty to see whether a transparent colour has been chosen.
+        /// </summary>
+        [NonPersistent]
+        public Color Image_Transparent_DrawingColor {
+            get { return ToDrawingColor(fImage_Transparent_Color); }
+            set { Image_Transparent_Color = value.ToArgb(); }
         }
         double fResizeCoefft;
         public double ResizeCoefft {
@@ -641,12 +682,50 @@
         int fWidth;
         public int Width {
             get { return fWidth; }
-            set { SetPropertyValue<int>("Width", ref fWidth, value); }
+            set { SetDrawingValue("Width", ref fWidth, value, "DrawingSize"); }
+        }
+        /// <summary>
+        /// Width and Height together as a Size. Like the two columns it accepts any number, so a
+        /// negative dimension is passed on as given.
+        /// </summary>
+        /// <remarks>
+        /// The setter assigns Width first and Height second. When both differ, DrawingSize is
+        /// announced twice, and at the first announcement it still has the old height.
+        /// </remarks>
+        [NonPersistent]
+        public Size DrawingSize {
+            get { return new Size(fWidth, fHeight); }
+            set {
+                Width = value.Width;
+                Height = value.Height;
+            }
         }
         [Association(@"ShapesReferencesDiagram", typeof(Shapes))]
         public XPCollection<Shapes> ShapesCollection { get { return GetCollection<Shapes>("ShapesCollection"); } }
         public Diagram(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Stores an int column and, if the value really changed, also announces the NonPersistent
+        /// property that presents it, so that editors bound to either of the two refresh.
+        /// </summary>
+        /// <param name="propertyName">Name of the stored property, exactly as declared.</param>
+        /// <param name="holder">Backing field of the stored property.</param>
+        /// <param name="value">New value of the column.</param>
+        /// <param name="drawingName">Name of the property that presents the column.</param>
+        void SetDrawingValue(string propertyName, ref int holder, int value, string drawingName) {
+            if (SetPropertyValue<int>(propertyName, ref holder, value))
+                OnChanged(drawingName);
+        }
+        /// <summary>
+        /// Reads a stored int as an ARGB colour. 0 is what a new object holds, so it becomes
+        /// Color.Empty rather than a transparent black; Color.Empty.ToArgb() is 0 again, which
+        /// keeps the stored number the same in both directions.
+        /// </summary>
+        static Color ToDrawingColor(int stored) {
+            if (stored == 0)
+                return Color.Empty;
+            return Color.FromArgb(stored);
+        }
         }
 
     #endregion Diagram
